The search results' hover highlight does not follow the pointer. Moving from one hit to another leaves the earlier hit highlighted, and going back to a highlighted hit removes its highlight. Only the hit under the pointer should appear selected, and the highlight should clear when the pointer leaves the list.

Today TreeViewItem_MouseEnter flips the IsSelected flag of the hovered SearchModel, and nothing clears that flag until ScrollViewerSearch_MouseLeave resets every entry in searchList. No per-item leave handler undoes the flip, so the flags pile up as the pointer moves. Take hits A and B. Entering A and then B leaves both A and B with IsSelected true. Moving back to A then sets A to false while B stays true, so the highlight sits on the one hit the pointer is not over. The comment in that handler presents this as intended, but it is not a usable hover state.

A per-item MouseLeave handler in the XAML would be one fix. That would touch the markup, though, and would still depend on enter and leave events arriving as matched pairs on nested tree items. A simpler fix stays in this class. On enter, I clear every other entry's flag and set the hovered entry to true. The scroll viewer's leave handler already does the "clear everything" part. So I factor that loop into a small private helper that takes an entry to keep: null means clear all, and the hovered model means keep only that one. Then both handlers share one loop. I compare with ReferenceEquals so that any equality override on SearchModel cannot keep the wrong entry. The file's header comment says the hover handlers toggle flags, so I reword it to describe the new behaviour.

With the change, entering A and then B gives A false and B true. Entering A again gives A true and B false. Re-entering the hit that is already highlighted keeps it highlighted instead of turning it off. Catalog rows still have a non-SearchModel DataContext, so selModel is null there and nothing changes, as before. The helper only clears flags that are already set, so entries that are already false are left alone, as the old loop did.

A test should pin down three things. After any sequence of enters, at most one entry in searchList has IsSelected true, and it is the last one entered. Entering the same hit twice leaves it selected. A leave of the scroll viewer leaves no entry selected.

@@ -4,7 +4,8 @@
  * exact match on name, display name or ID. BindSourceSearch then wraps that list in a single
  * expanded catalog and binds it to the tree. IsClick4Recent should be set before searching,
  * because it decides whether groups are included and which list's search box and scroll viewer
- * ClickItem restores. Hover handlers toggle selection flags on the same searchList entries.
+ * ClickItem restores. Hover handlers keep at most one searchList entry selected, the one under
+ * the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,19 @@
 
         void ScrollViewerSearch_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clearing every IsSelected flag when the pointer leaves the scroll area undoes the
-            // toggles made by TreeViewItem_MouseEnter.
+            // Clearing every IsSelected flag when the pointer leaves the scroll area removes the
+            // hover highlight set by TreeViewItem_MouseEnter.
+            ClearSelection(null);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every hit in searchList except the one passed in.
+        /// </summary>
+        void ClearSelection(SearchModel keep)
+        {
             foreach (var item in this.searchList)
             {
-                bool flag = item.IsSelected;
+                bool flag = item.IsSelected && !object.ReferenceEquals(item, keep);
                 if (flag)
                 {
                     item.IsSelected = false;
@@ -93,9 +102,10 @@
             bool arg = selModel != null;
             if (arg)
             {
-                // This toggles rather than sets, so re-entering an already selected item deselects
-                // it until the next leave clears all flags.
-                selModel.IsSelected = !selModel.IsSelected;
+                // Only the hit under the pointer stays selected, so moving from one hit to another
+                // moves the highlight instead of leaving earlier hits marked.
+                ClearSelection(selModel);
+                selModel.IsSelected = true;
             }
         }
         #endregion
